A test can give only one answer for all the message boxes that open while it runs. A flow that asks a question and then shows a notice, or asks two questions, cannot be tested with different answers. Let a test choose the answer for boxes by what they say, with existing tests unaffected.

AnswerMessageBoxes takes one DialogResult, and the timer's Tick handler captures it. Each open LFMessageBox is tagged, its text goes into Messages, and its DialogResult is set to that one value whatever the box says. A test that has to accept one question and decline the next cannot express that. Calling AnswerMessageBoxes a second time does not help either: it creates another timer while the first keeps running, so whichever ticks first decides the answer.

I want the answer tied to the box's text, not to its position. A queue of answers in order would also be possible, but one extra notice in a flow would shift every later answer onto the wrong box. The handler already works out the text for Messages, so matching on it costs nothing and lets a test say what it means. I keep the signature of AnswerMessageBoxes, since tests such as those for cash and reservations call it without arguments. The text-bound answers get their own method, backed by a list that the handler reads at each tick, so a test may register them before or after the timer starts.

Suppose a test calls AnswerMessageBoxes() and wants No for a box containing "Delete the order?". Today that box gets OK, like any other. With an answer of No registered for that text it gets No, while a following "Saved" box matches nothing and still gets OK. If no texts are registered, the fallback is always the captured answer, so present callers get the same result, and Messages still receives the same text in the same order.

Two registered texts can both match one box, so there has to be a rule. I let the latest one win, which also lets a test change its mind halfway through. Matching is an ordinal Contains, so case counts, and a short fragment could also match a caption elsewhere in the box; tests should use a distinctive phrase. The summary of AnswerMessageBoxes needs to mention the exception. A test should pin down a matching box, a non-matching one, and the latest-wins rule.

@@ -96,10 +96,12 @@
         /// <summary>Texts of the message boxes answered by AnswerMessageBoxes, in order.</summary>
         protected readonly List<string> Messages = new List<string>();
         private System.Windows.Forms.Timer _dialogTimer;
+        private readonly List<KeyValuePair<string, DialogResult>> _answersByText = new List<KeyValuePair<string, DialogResult>>();
 
         /// <summary>
         /// From now on every LFMessageBox that opens on this thread (modal, so the test thread is
-        /// inside its ShowDialog) is closed with the answer and its text added to Messages.
+        /// inside its ShowDialog) is closed with the answer (or the one that AnswerMessageBoxesWith
+        /// set for its text) and its text added to Messages.
         /// </summary>
         protected void AnswerMessageBoxes(DialogResult answer = DialogResult.OK)
         {
@@ -109,11 +111,21 @@
                 foreach (Form box in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "LFMessageBox" && f.Visible && f.Tag as string != "answered").ToList())
                 {
                     box.Tag = "answered";
-                    Messages.Add(TextOf(box));
-                    box.DialogResult = answer;
+                    string shown = TextOf(box);
+                    Messages.Add(shown);
+                    box.DialogResult = _answersByText.Where(a => shown.Contains(a.Key)).Select(a => a.Value).DefaultIfEmpty(answer).Last();
                 }
             };
             _dialogTimer.Start();
+        }
+
+        /// <summary>
+        /// Has AnswerMessageBoxes (called before or after) close the boxes that show the text with
+        /// this answer instead of its own; of several texts that match a box, the latest set counts.
+        /// </summary>
+        protected void AnswerMessageBoxesWith(string text, DialogResult answer)
+        {
+            _answersByText.Add(new KeyValuePair<string, DialogResult>(text, answer));
         }
 
         /// <summary>All text shown in the control and its children, one per line.</summary>
